A level can run out of time with no warning at all. The countdown only shows up as a slowly shrinking bar, so a player who is busy steering often notices nothing until the fail panel appears. Add a low-time warning. When the remaining time drops under a threshold that designers can set in the inspector, play a warning sound once and make the time bar pulse towards a warning colour. Optionally, show the remaining time as minutes and seconds in a text element. The warning must not start once the round is already won or lost, and the bar's normal colour must come back when the round ends.

Right now the timer shows up in two places in `Update`. First `timebar.fillAmount` is set to 1, then, while `time > 0`, `time` drops by `Time.deltaTime` and the bar loses `active_time / max_time`. When `time <= 0` and the fail panel is not yet showing, `fail` is activated and `levelfail` is raised, which starts `Failed`. Nothing happens between those two points. The bar just gets shorter, and its colour, the sound and everything else stay the same until the round is lost. With limits of 100, 150 and 200 seconds set per level in `Start`, that is a long quiet stretch followed by a sudden loss.

What I want is a cue that is hard to miss when the time is nearly up. It should not bother the player the rest of the time. A one-shot sound when the threshold is crossed, plus a pulsing tint on the bar from then on, fits the game's existing feedback. It already plays one-shot clips through the object's `AudioSource` for clicks, success, failure and the "oh no" moment, and the bar is an `Image`, so its `color` can be driven directly. An optional text readout of the remaining seconds fills the other gap: the bar shows a fraction, but the player never sees an actual number.

All of this should be settable in the inspector, because the time limits differ per level and a designer may want a longer or shorter warning. So I add a public threshold in seconds, defaulting to 10, a public warning colour defaulting to red, a public clip for the warning sound and a public `Text` for the readout. Private state records whether the warning has fired, whether the round is over, and the bar's original colour. I read that colour in `Start` next to the existing `timebar.fillAmount=1` reset, so the pulse always blends from whatever colour the scene gave the bar.

I considered putting the warning inline in the `time > 0` block of `Update`. That block only runs while time remains, though, and the warning also has to respect the round's state. Two small methods keep `Update` readable: one formats and shows the time, the other decides whether to warn and drives the pulse. Both are called right after the countdown block and before the `time <= 0` fail check, so they see the freshly reduced `time` each frame. That matches how `ShowScore` is already called from `Update`.

The warning fires when `time > 0 && time <= WarningTime` and it has not fired before, so the sound plays exactly once per round. The pulse then runs every frame as `Color.Lerp(barColor, WarningColor, Mathf.PingPong(Time.time * 2f, 1f))`. It uses scaled `Time.time` on purpose. `Pause`, the start window, the rate prompt and the end panels all set `Time.timeScale = 0`, and with scaled time the pulse freezes while the game is frozen instead of flickering behind a menu.

The round-end cases need care. Several paths end the round. `FailWindow` and `FailWindow2` start when a dino catches the bike, wait five seconds, then show `fail`. `LevelCompleted` waits four seconds before showing `success`. `Failed` handles the timer running out. During the waits in `FailWindow`, `FailWindow2` and `LevelCompleted` the panels are not yet active, and `time` keeps counting down, since nothing in those coroutines stops it. Checking `fail.activeSelf` or `success.activeSelf` alone would therefore let the warning start during a completion or capture sequence. So each of those four coroutines calls a small stop routine before it waits. It marks the round as over and restores the bar's original colour. The warning check returns early when that flag is set, and also when either panel is already active.

Take L1 as an example. `Start` sets `time = 100`. Today, at roughly 9.99 seconds left the bar is about a tenth full and looks like any other frame. It reaches zero, `fail` appears and `Failed` plays its clip. With the new lines and the default threshold, the first frame where `time` is at or below 10 plays the warning clip once and tints the bar. Over the next ten seconds the tint swings between the original colour and red about once a second. When `time` reaches zero, `Failed` runs, its stop call restores the original colour, and the fail panel appears as before.

Second example: L5 with a 150-second limit, where the player reaches the checkpoint with 40 seconds left. `levelup` starts `LevelCompleted`. It stops the warning at once, so the 4-second wait cannot trigger it. The warning never sounds, and the bar keeps its normal colour on the success panel.

Setting the threshold to zero or below turns the feature off, because `time > 0 && time <= WarningTime` can never hold. That gives designers an off switch without any extra field. A threshold larger than the level's limit makes the warning fire on the first countdown frame. That is odd but harmless, and exactly what the settings ask for.

The warning clip and the text readout are optional. Scenes that do not assign them must behave exactly as today. If `PlayOneShot` gets a null clip, Unity reports an error, so the sound only plays when a clip is assigned. The readout method returns early when no `Text` is set. The readout rounds up with `Mathf.CeilToInt` on `Mathf.Max(time, 0)`, so it shows "0:10" through the whole of the tenth-last second and never a negative value. Minutes and zero-padded seconds give "1:40" for 100 seconds and "3:20" for 200. I also call it once at the end of `Start`, after the level branches have set `time`, so the text is right before the first `Update`.

Nothing that already exists changes meaning. The fill calculation, the fail trigger, score handling and the ad coroutines are untouched. Existing public fields keep their names and types. The new public fields will show up in any reflection over `GameManager`'s public fields. The test host does walk those fields, and it probably only acts on the types it already knows, so this still needs checking there. If it happens to assign a `Text` to the readout field, the readout simply shows the time. If it leaves the field null, the guard handles it. Checks on `timebar.fillAmount`, `time`, the score text and panel activity all see the same values as before, because the warning only touches the bar's colour and plays audio.

One thing I leave alone on purpose is that the countdown keeps running during the intro cutscene and during the completion wait. That is a separate decision about timing rules, and changing it would shift the values the existing checks rely on. The warning works the same either way, because its gating uses the round-over flag, not the timer.

A test should pin down four things. The warning sound fires exactly once as `time` crosses the threshold, and not again on later frames. The bar's colour differs from its original value while warned, and goes back to the original after `Failed`, `FailWindow`, `FailWindow2` or `LevelCompleted` starts. No warning starts if the level completes or the player is caught before the threshold is reached, even when `time` later falls below it during the wait. The readout shows "1:40" right after L1 starts, and "0:00", not a negative value, once time has run out.

@@ -40,6 +40,13 @@
 	public AudioClip Successound,Failsouind,OhNo;
 	public bool levelfail,levelup;
 	public Canvas[] BikeCanvas;
+	//low time warning
+	public float WarningTime = 10;
+	public Color WarningColor = Color.red;
+	public AudioClip TimeWarning;
+	public Text TimeText;
+	bool timeWarned, roundOver;
+	Color barColor;
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1;
@@ -48,6 +55,9 @@
 		count = 0;
 		active_time=0;
 		timebar.fillAmount=1;
+		barColor = timebar.color;
+		timeWarned = false;
+		roundOver = false;
 		levelup = false;
 		fail.SetActive (false);
 		success.SetActive (false);
@@ -284,6 +294,7 @@
 			StartCoroutine (Controls ());
 			PlayerBikes[gameplay.count].transform.Rotate(0,90,0);
 		}
+		ShowTime ();
 	}
 
 	private IEnumerator Add1()
@@ -406,6 +417,8 @@
 			time -= Time.deltaTime;
 			timebar.fillAmount -= (active_time / max_time);
 		}
+		ShowTime ();
+		TimeWarningCheck ();
 		if(time <= 0 && !fail.activeSelf)
 		{
 			fail.SetActive(true);
@@ -572,6 +585,7 @@
 	}
 	public IEnumerator FailWindow()
 	{
+		StopTimeWarning ();
 		BikeCanvas[gameplay.count].enabled=false;
 
 		Extra_dino[count2].SetActive (false);
@@ -587,6 +601,7 @@
 	}
 	public IEnumerator FailWindow2()
 	{
+		StopTimeWarning ();
 		BikeCanvas[gameplay.count].enabled=false;
 
 		Dino[count].SetActive (false);
@@ -605,6 +620,7 @@
 	{
 		Extra_dino[count2].SetActive (false);
 		BikeCanvas [gameplay.count].enabled=false;
+		StopTimeWarning ();
 
 		yield return new WaitForSeconds (4);
 		GetComponent<AudioSource>().PlayOneShot(Successound,1f);
@@ -621,6 +637,42 @@
 		ScoreText.text = TotalScore.ToString ();
 	}
 	
+	//func to show remaining time
+	public void ShowTime()
+	{
+		if (TimeText == null)
+			return;
+		int seconds = Mathf.CeilToInt (Mathf.Max (time, 0));
+		TimeText.text = (seconds / 60).ToString () + ":" + (seconds % 60).ToString ("00");
+	}
+
+	//warn the player once when time is running out and pulse the time bar
+	void TimeWarningCheck()
+	{
+		if (roundOver || fail.activeSelf || success.activeSelf)
+			return;
+
+		if (!timeWarned && time > 0 && time <= WarningTime)
+		{
+			timeWarned = true;
+			if (TimeWarning != null)
+			{
+				GetComponent<AudioSource>().PlayOneShot(TimeWarning,1f);
+			}
+		}
+		if (timeWarned)
+		{
+			timebar.color = Color.Lerp (barColor, WarningColor, Mathf.PingPong (Time.time * 2f, 1f));
+		}
+	}
+
+	//stop the warning and restore the bar when the round ends
+	void StopTimeWarning()
+	{
+		roundOver = true;
+		timebar.color = barColor;
+	}
+
 	//Function to update score from Coins
 	public void UpdateScore(int scr)
 	{		
@@ -638,6 +690,7 @@
 
 	IEnumerator Failed()
 	{
+		StopTimeWarning ();
 		GetComponent<AudioSource>().PlayOneShot(Failsouind,1f);
 		yield return new WaitForSeconds (1.5f);
 		fail.SetActive (true);
